ToLocalAzimuth and ToGlobalAzimuth only add or subtract RotationAngle, which is right at the frame's origin and nowhere else. Meridians converge, so a heading observed some distance away comes out turned by an amount that grows with distance and latitude, and nothing warns the caller. We need to convert azimuths in both directions for a stated 2D or 3D position, normalised to the positive range, with the two directions undoing each other. A position 90 degrees or more from the origin should be refused. Existing azimuth calls, matrices and coordinate results must stay exactly as they are.

The two azimuth methods treat the difference between a global and a local azimuth as one constant. ToLocalAzimuth returns globalAzimuth minus RotationAngle, ToGlobalAzimuth returns localAzimuth plus RotationAngle, and with Angle.Empty both hand the input straight back. That is exact at the origin, because the frame's second axis is defined there by RotationAngle from north. Away from the origin, north at the point is no longer parallel to north at the origin, and neither method has a position from which it could know that.

The size of the error is easy to work out. Take an origin at latitude 60, longitude 0, no rotation, and a vessel at latitude 60, longitude 1, roughly 56 km away. A global azimuth of 0 returns 0 today. In the frame, north at the vessel has a first component of about -0.01511 and a second of about 0.99989, so the true local azimuth is about 359.134 degrees. With a RotationAngle of 30 the present answer is 330 and the right one is about 329.134.

The tempting fix is to compute one convergence angle for the position and fold it into the existing addition and subtraction. I don't want that, because the two horizontal planes are tilted against each other as well as turned, so the correction depends slightly on the azimuth. In the example it is about 0.86601 degrees for a heading of north and about 0.86605 for east. The difference is tiny here but grows with distance, and the approximation would need its own documented limits. Rotating a direction vector has no such limit and uses matrices the class already knows how to build.

What I need is the rotation from the horizontal plane at the position into the frame. Rem takes geocentric differences into the frame, and the unrotated reverse matrix for any position takes that position's east, north and up into geocentric axes. Their product is the rotation I want. Init already contains the recipe for both matrices, but it is tied to Geographic3DOrigin and RotationAngle, so I move the recipes into two static helpers that take an origin and a rotation. Init then calls them with the same two values.

That move has to leave Rem and Rme untouched, since BodyCartesian multiplies both directly into its own matrices. I keep the factors, the angle expressions and the left-to-right multiplication order as they stand. Splitting out a north-aligned matrix and multiplying the rotation on afterwards would be a little tidier, but it would regroup the product and could change the last bits of every coordinate. Passing the rotation into the helper avoids that question.

For the direction itself I take the second column of Rotation.R3 of the azimuth, which should hold its sine on the first axis and its cosine on the second. This depends on the sign convention of R3, which lives elsewhere and deserves a check. It is probably right, because the forward matrix turns by the negated RotationAngle and ToLocalAzimuth subtracts RotationAngle, and those two agree only under that convention. Using R3 also saves me a separate sine and cosine with its own sign to get wrong.

The reverse direction needs more care. Simply applying the inverse rotation to a unit vector in the local plane gives a vector that is not quite horizontal at the position, and dropping its vertical part does not undo the forward step. The two projections run along different verticals. Instead I invert the upper left two by two block of the same rotation, which finds the horizontal direction at the position whose local projection has the requested azimuth. Only the ratio matters to Atan2, so I can leave out the division by the determinant as long as that determinant is positive.

For a rotation matrix that determinant equals element [2, 2], the cosine of the angle between the vertical at the origin and the vertical at the position. It is positive up to 90 degrees apart, zero at 90, and negative beyond. At zero some headings project to nothing, and past it the plane is viewed from underneath, so a local azimuth stops meaning anything useful. I throw ArgumentOutOfRangeException at zero or below, from the one helper that both directions share. A quiet number would be worse, and no realistic local frame comes near that range.

Height does not enter the calculation, because the rotation is built from latitude and longitude alone. I still accept a Geographic3D as well as a Geographic2D, so that callers can pass whichever they hold, and the 2D form goes through with Length.Empty as its height. The single-argument methods stay as they are, including the return of an unnormalised input when there is no rotation. I only add a comment saying they hold at the origin, since that is the trap today.

The position-based results always go through NormalizePositive, because Atan2 yields values from -180 to 180. This means that an input of -20 with no rotation comes back as -20 from the old method and as about 340 from the new one at the origin. I think a consistent range is the better contract for a new call. One side effect is that a heading of north may land a rounding error below the top of the range instead of at zero, so comparisons must be made around the circle.

The tests should first pin agreement at the origin: with RotationAngle 30 and a global azimuth of 10, both forms give 340 within a small tolerance. Then the example above, expecting about 359.134 for global 0, and about 0.866 for the global azimuth of local 0 at the same point. A round trip over several azimuths, positions and rotations should return the input to rounding, and a point far enough out to make the tilt noticeable would catch the naive inverse.

I also want one test that checks the azimuth against coordinates: step a very short way along a global azimuth from a distant position, run both points through Forward, and compare the direction between them with the local azimuth. That ties the new calls to the coordinate conversion without relying on my reading of R3. Two more cases complete it, a position on the opposite side of the globe that must throw, and a comparison of Rem and Rme with the explicit products of the same rotations, which must match exactly.

@@ -3,8 +3,11 @@
  * given ellipsoid, optionally turned by a rotation angle about the frame's third axis. Init
  * converts the origin to geocentric coordinates and builds the forward matrix Rem and the reverse
  * matrix Rme. Forward subtracts the geocentric origin and applies Rem; Reverse applies Rme, adds
- * the origin back and converts to geographic.
+ * the origin back and converts to geographic. ToLocalAzimuth and ToGlobalAzimuth convert
+ * directions: by RotationAngle alone, which holds at the origin, or for a given position through
+ * the rotation between the horizontal plane there and the frame.
  */
+using System;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 using MathNet.Numerics.LinearAlgebra;
@@ -49,21 +52,29 @@
         private void Init()
         {
             GeocentricOrigin = Ellipsoid.ToGeocentric(Geographic3DOrigin);
-            // Rem is built from three rotations (the rightmost factor applies first): a third-axis
-            // rotation by 90° plus longitude, then a first-axis rotation by 90° minus latitude,
-            // then a third-axis rotation by the negated RotationAngle.
-            var r1Gem = Rotation.R1(Angle.FromDegrees( 90.0  - Geographic3DOrigin.Lat.DecimalDegrees));
-            var r3Gem = Rotation.R3(Angle.FromDegrees( 90.0  + Geographic3DOrigin.Lon.DecimalDegrees));
-            var r3EL  = Rotation.R3(RotationAngle.Inverse());
-            Rem = r3EL * r1Gem * r3Gem;
+            Rem = ForwardMatrix(Geographic3DOrigin, RotationAngle);
+            Rme = ReverseMatrix(Geographic3DOrigin, RotationAngle);
+        }
 
-            // Rme multiplies the same three rotations with negated angles in reverse order, which
-            // is the inverse of Rem when each factor is an axis rotation, so Reverse undoes
-            // Forward.
-            r3Gem = Rotation.R3(Angle.FromDegrees(-90.0 - Geographic3DOrigin.Lon.DecimalDegrees));
-            r1Gem = Rotation.R1(Angle.FromDegrees(-90.0 + Geographic3DOrigin.Lat.DecimalDegrees));
-            r3EL  = Rotation.R3(RotationAngle);
-            Rme = r3Gem * r1Gem * r3EL;
+        private static Matrix<double> ForwardMatrix(Geographic3D origin, Angle rotationAngle)
+        {
+            // Three rotations (the rightmost factor applies first): a third-axis rotation by 90°
+            // plus longitude, then a first-axis rotation by 90° minus latitude, then a third-axis
+            // rotation by the negated rotationAngle.
+            var r1Gem = Rotation.R1(Angle.FromDegrees( 90.0  - origin.Lat.DecimalDegrees));
+            var r3Gem = Rotation.R3(Angle.FromDegrees( 90.0  + origin.Lon.DecimalDegrees));
+            var r3EL  = Rotation.R3(rotationAngle.Inverse());
+            return r3EL * r1Gem * r3Gem;
+        }
+
+        private static Matrix<double> ReverseMatrix(Geographic3D origin, Angle rotationAngle)
+        {
+            // The three rotations of ForwardMatrix with negated angles in reverse order, which is
+            // its inverse when each factor is an axis rotation, so Reverse undoes Forward.
+            var r3Gem = Rotation.R3(Angle.FromDegrees(-90.0 - origin.Lon.DecimalDegrees));
+            var r1Gem = Rotation.R1(Angle.FromDegrees(-90.0 + origin.Lat.DecimalDegrees));
+            var r3EL  = Rotation.R3(rotationAngle);
+            return r3Gem * r1Gem * r3EL;
         }
 
         public Engineering3D Forward(Geographic3D value)
@@ -117,12 +128,63 @@
             // Example: with RotationAngle 30°, a global azimuth of 10° gives −20°, which
             // NormalizePositive maps into its positive range; with Angle.Empty the input is
             // returned without normalising.
+            // This holds at the origin; elsewhere use the overloads that take a position.
             return RotationAngle != Angle.Empty ? (globalAzimuth - RotationAngle).NormalizePositive() : globalAzimuth;
+        }
+
+        public Angle ToLocalAzimuth(Angle globalAzimuth, Geographic2D position)
+        {
+            return ToLocalAzimuth(globalAzimuth, new Geographic3D(position.Lat, position.Lon, Length.Empty));
+        }
+
+        public Angle ToLocalAzimuth(Angle globalAzimuth, Geographic3D position)
+        {
+            // The second column of R3(azimuth) is the unit vector along that azimuth: sine on the
+            // first axis, cosine on the second.
+            var direction = HorizonToLocal(position).Multiply(Rotation.R3(globalAzimuth).Column(1));
+            return AzimuthOf(direction[0], direction[1]);
         }
 
         public Angle ToGlobalAzimuth(Angle localAzimuth)
         {
+            // This holds at the origin; elsewhere use the overloads that take a position.
             return RotationAngle != Angle.Empty ? (localAzimuth + RotationAngle).NormalizePositive() : localAzimuth;
+        }
+
+        public Angle ToGlobalAzimuth(Angle localAzimuth, Geographic2D position)
+        {
+            return ToGlobalAzimuth(localAzimuth, new Geographic3D(position.Lat, position.Lon, Length.Empty));
+        }
+
+        public Angle ToGlobalAzimuth(Angle localAzimuth, Geographic3D position)
+        {
+            // Inverts the horizontal 2x2 block, so this undoes ToLocalAzimuth exactly. The
+            // determinant is positive (see HorizonToLocal) and cannot change the azimuth, so it
+            // is left out.
+            var m = HorizonToLocal(position);
+            var local = Rotation.R3(localAzimuth).Column(1);
+            return AzimuthOf(
+                m[1, 1] * local[0] - m[0, 1] * local[1],
+                m[0, 0] * local[1] - m[1, 0] * local[0]);
+        }
+
+        // Rotation from east, north and up at the position to the axes of this frame. Only the
+        // latitude and longitude of the position matter.
+        private Matrix<double> HorizonToLocal(Geographic3D position)
+        {
+            var result = Rem * ReverseMatrix(position, Angle.Empty);
+            // Element [2, 2] is the cosine of the angle between the verticals at the origin and at
+            // the position, and also the determinant of the horizontal 2x2 block.
+            if (result[2, 2] <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "The position must be less than 90 degrees from the origin.");
+            }
+            return result;
+        }
+
+        private static Angle AzimuthOf(double x, double y)
+        {
+            return Angle.FromDegrees(Math.Atan2(x, y) * 180.0 / Math.PI).NormalizePositive();
         }
     }
 }
